The example run has no outcome a script or CI job can check. If the menu never asks for a level load, `level` stays null and the run dies on a null reference with no hint of the cause. If an enemy is never destroyed, the wait loop prints forever. A run whose complete panel stays hidden still ends like a good one. The run should stop early with a clear message when any of these goes wrong and return a nonzero exit code. It should say which scene index was loaded, and the caller should be able to pass a different wait limit for the enemies.

Today `Main` is a straight script. It presses the menu buttons, runs frames so the load requested by `Mode1level2` happens through `MakeScene`, closes the instruction panel and lion tip, fires at the soldier and the robot, and waits until both are destroyed. Then it runs three more seconds and prints the complete panel's state. It returns nothing, so the process exit code is 0 whenever no exception escapes. It never says whether the level actually ended the way the example intends.

There are three ways this goes wrong, and each comes straight from the current lines. First, `level`, `soldier` and `robot` are only assigned inside `MakeScene`, and the field comment says so: they are null until then. If `Host` never calls `LoadScene`, perhaps because a button did not request a load, then after `Host.Run(2f)` and `Host.Run(0.1f)` the first use of `level.Instructionpanel` throws. The reader gets a null reference deep in a print line and nothing about a missing load. Second, the loop `for (int second = 0; soldier || robot; second++)` has no bound. If the shots do not take either enemy down, it prints one line per second forever. Third, the final line shows `completepanel.activeSelf` but nobody acts on it, so a false there looks the same to a caller as a true.

I make `Main` return an int and give each failure its own early return of 1 with a message. A good run returns 0. I could throw exceptions instead, and they would also give a nonzero exit. But the file speaks to its reader through `Console.WriteLine` everywhere, and a thrown exception prints a stack trace rather than a sentence like the others. An early return keeps the output in the same voice.

For the load check, testing `level == null` right after the two load runs is enough. `MakeScene` sets `level`, `soldier` and `robot` together in one call, so either all three are set or none are. `MakeScene` also ignores its `index` argument and builds the same scene whatever is asked. I keep the builder as it is, but it now records `index` in a new `loadedScene` field that starts at -1. `Main` prints it once the level is there, so the output shows which scene the menu actually requested. The field comment needs mending, since it should now say that `loadedScene` stays -1 until the load.

For the wait, the loop keeps its shape but its condition becomes `(soldier || robot) && second < timeLimit`. `second` moves out of the loop header so it is still readable afterwards. After the loop, if either object still converts to true, the run reports which of the two remain and after how many seconds, then returns 1. The comment above the loop said the loop ends once Host has destroyed both. That stops being the whole truth, so it now also names the limit.

I don't hard-code the limit at the loop. It gets a default constant, `DefaultEnemyTimeLimit`, set to 30. An optional first command-line argument can override it, because a slower scripted enemy or a quicker smoke test wants a different wait without touching the source. The argument must parse as an int above 0. If `int.TryParse` fails, or the value is 0 or negative, the run prints what the argument means and returns 1 before any object is made. With no arguments, the default is used and nothing about the current start-up changes. `Main` therefore takes `string[] args`. Since this file is the program's entry point and nothing else calls it, the signature change breaks no caller.

At the end, the existing print of the complete panel, time scale and `selectedlevel1` stays word for word. After it comes a check of `level.completepanel.activeSelf`: if the panel is hidden, the run says the level did not end on its complete panel and returns 1. Otherwise it returns 0. I keep the print first so the values are on screen even when the check fails.

Take an example where no argument is given and everything works. The limit is 30, the scene loads, and the output gains one line, "Scene " plus the recorded index plus " loaded", just before the instruction panel line. The loop prints its per-second lines exactly as before until both enemies are gone. The closing line is unchanged, and the exit code is 0 where it used to be 0 implicitly. The visible difference on a good run is that one extra line.

Now take a run where the robot never dies and the argument is "5". Today the loop prints forever. With the new lines, it prints the lines for seconds 0 through 4, and `second` reaches 5, which fails `second < timeLimit`. The robot still converts to true, so the run prints that it is still present 5 s after the shots, with the soldier shown as yes or no according to its state. Then it returns 1 without printing "Both enemies gone" or running the final three seconds. With "abc" or "0" as the argument, the run prints the usage sentence and returns 1 straight away.

There are edge cases to keep straight. `TryParse` writes 0 into `timeLimit` on failure, but that value is never used because the branch returns. A limit of 1 still runs one pass, so the second-0 line still appears. The after-loop test reuses the same Unity conversion to bool that the loop already relies on, so a destroyed object counts as gone in both places. I leave `Fire`, the menu presses and the scene contents untouched. The failures I am guarding against are about observing the run, not about changing what it does.

A test of this entry point should pin down four things: exit code 0 with the scene line present on the normal path, exit code 1 with the usage text for a non-numeric or non-positive argument, exit code 1 with the "still present" message when the limit is set below the time the enemies need, and exit code 1 when `LoadScene` is never invoked.

@@ -8,14 +8,32 @@
 {
 	/// <summary>
 	/// Set by MakeScene when the level scene loads and read by Main afterwards; they are null until
-	/// then.
+	/// then, and loadedScene stays -1.
 	/// </summary>
 	static Genral level;
 	static BasicAI2 soldier;
 	static EnmyLife robot;
+	static int loadedScene = -1;
 
-	static void Main()
+	/// <summary>
+	/// Seconds the run waits for both enemies to be destroyed after the shots before it gives up,
+	/// unless the first command-line argument gives another whole number above 0.
+	/// </summary>
+	const int DefaultEnemyTimeLimit = 30;
+
+	/// <summary>
+	/// Plays the menu and the level through and returns 0 when the level ends on its complete panel,
+	/// or 1 when the run stops early: a bad argument, no level load, enemies that outlive the time
+	/// limit or a complete panel that stays hidden.
+	/// </summary>
+	static int Main(string[] args)
 	{
+		int timeLimit = DefaultEnemyTimeLimit;
+		if (args.Length > 0 && (!int.TryParse(args[0], out timeLimit) || timeLimit <= 0))
+		{
+			Console.WriteLine("The optional argument is the number of seconds to wait for the enemies, a whole number above 0");
+			return 1;
+		}
 		// Must be set before any load: Host calls it at the end of the frame in which a level load
 		// was asked for.
 		Host.LoadScene = MakeScene;
@@ -34,6 +52,12 @@
 		// extra 0.1 s gives the new objects their first frames.
 		Host.Run(2f);
 		Host.Run(0.1f);
+		if (level == null)
+		{
+			Console.WriteLine("No level scene was loaded after Mode 1 level 2 was pressed; the run stops here");
+			return 1;
+		}
+		Console.WriteLine("Scene " + loadedScene + " loaded");
 
 		Console.WriteLine("Instruction panel shown " + level.Instructionpanel.activeSelf + ", time scale " + Time.timeScale);
 		level.ContinueOffcontinue();
@@ -47,23 +71,38 @@
 			Fire(soldier);
 		Fire(robot);
 		// Each pass runs one second; a destroyed object converts to false, so the loop ends once
-		// Host has destroyed both.
-		for (int second = 0; soldier || robot; second++)
+		// Host has destroyed both, or after timeLimit passes if it has not.
+		int second = 0;
+		for (; (soldier || robot) && second < timeLimit; second++)
 		{
 			string health = robot ? robot.Enmyhelth.text : "gone";
 			Console.WriteLine(second + " s after the shots: remaining enemy text " + level.RemainingEnemy.text + ", robot health " + health);
 			Host.Run(1f);
+		}
+		if (soldier || robot)
+		{
+			Console.WriteLine("Still present " + second + " s after the shots: soldier " + (soldier ? "yes" : "no")
+			                  + ", robot " + (robot ? "yes" : "no") + "; the run stops here");
+			return 1;
 		}
 		Console.WriteLine("Both enemies gone: remaining enemy text " + level.RemainingEnemy.text);
 		Host.Run(3f);
 		// The stub PlayerPrefs gives 0 for a key that was never saved.
 		Console.WriteLine("Complete panel shown " + level.completepanel.activeSelf + ", time scale " + Time.timeScale
 		                  + ", selectedlevel1 saved as " + PlayerPrefs.GetInt("selectedlevel1"));
+		if (!level.completepanel.activeSelf)
+		{
+			Console.WriteLine("The level did not end on its complete panel");
+			return 1;
+		}
+		return 0;
 	}
 
 	// Scene 2: the level controller, one soldier and one enemy robot out of range of the player.
 	static void MakeScene(int index)
 	{
+		// The same scene is built whatever index is asked for; Main reports the index it got.
+		loadedScene = index;
 		level = Host.Fill(new GameObject("Level").AddComponent<Genral>());
 		// Fill gave RoboticVehicles four blank objects, and each of them gets these components.
 		foreach (GameObject vehicle in level.RoboticVehicles)
